The encryption service only works with the one key pair built into it, and its chunking is tied to that key's 1024-bit size. Encrypt always cuts plaintext into 58-byte pieces, and Decrypt always slices the ciphertext into 128-byte blocks. There is no way to encrypt or decrypt with another RSA key given in the same XML form, such as a test key or a 2048-bit key. Callers should be able to pass such a key and have block sizes follow it, while the existing one-argument calls keep behaving exactly as they do now.

Today Encrypt turns the string into UTF-8 bytes and computes iRest and iNum from RSA_BLOCKSIZE, which is 58. It then loads strPublicKey into a RSACryptoServiceProvider and encrypts each chunk with PKCS#1 v1.5 padding, appending the ciphertexts in order. Decrypt Base64-decodes the input and writes it out as hex. It returns null when the byte count is not a multiple of RSA_DECRYPTBLOCKSIZE (128), and only after that does it load strPrivateKey. It then walks 256-character hex slices, which are hard-coded as the literal 256 in the Substring call.

Both sizes only fit a 1024-bit modulus, and both keys are fixed constants. A caller with another key in RSAKeyValue XML cannot use this service at all. If the key were swapped, a 2048-bit key would still get 58-byte chunks, which is wasteful but still works. Decrypt would not cope: it would cut 256-byte ciphertexts into 128-byte halves, the provider would throw, and the caller would silently get "".

I want two new public overloads, Encrypt(string, string publicKeyXml) and Decrypt(string, string privateKeyXml). They take the key as XML and work out the block sizes from the loaded key. The existing one-argument methods must keep their signatures and their exact output. The login view model, the settings view model and the tests all call those one-argument methods, and the settings view model compares two Decrypt results for equality.

One option is to make the one-argument methods simply forward to the new ones with the built-in keys and always derive the sizes. That does not work for Decrypt. The default Decrypt checks the length before it loads the private key, so a badly sized input returns null even when the key cannot be loaded. A key-derived block size forces the key to load first, and then a failed load would turn some of today's null results into "". So I keep the default methods' own key loading and length check, and pass the constant sizes explicitly into shared private helpers. The new overloads load their key first, derive the size and call the same helpers.

For Encrypt that ordering question does not arise. The existing body has no early return between computing the chunks and loading the key, so loading the key before the chunking gives the same result. A failed load lands in the catch and returns "" either way.

I split the shared work in two. EncryptChunks takes the bytes, a loaded provider and a block size, and holds the old Teil 1 and Teil 2 logic with RSA_BLOCKSIZE replaced by blockSize. DecryptBlocks takes the hex string, a loaded provider and a block size. It computes count as hex.Length / 2 / blockSize and slices blockSize * 2 hex characters per block, which replaces the literal 256.

Both helpers keep their own try with the same catch that returns "". That lets the existing loop lines stay as they are. The public methods keep their catch too, so any exception still ends in "", as now. Each helper still calls rsa.Clear() after its loop and then returns, the same as the old bodies.

For the plaintext chunk size of a caller's key I need a rule, and it must give 58 for 1024 bits. Otherwise the built-in key's size and a caller's 1024-bit key would disagree for no reason. PKCS#1 v1.5 padding uses 11 bytes of each block. A 1024-bit modulus is 128 bytes, so (128 − 11) / 2 is 58 in integer division, which is exactly RSA_BLOCKSIZE. I use (rsa.KeySize / 8 − Pkcs1PaddingSize) / 2 with a new constant Pkcs1PaddingSize of 11. That gives 122 for a 2048-bit key, well under the 245-byte limit, so the same safety margin is kept at every size.

The ciphertext block size is simply rsa.KeySize / 8, because each PKCS#1 ciphertext is as long as the modulus. For 1024 bits that is 128, the same as RSA_DECRYPTBLOCKSIZE. I leave RSA_BLOCKSIZE and RSA_DECRYPTBLOCKSIZE in place, since the default methods now pass them explicitly, and I extend their comments to say how a caller's key differs.

Here are two examples with values. Encrypt("pw") gives 2 bytes, so iRest is 2 and iNum becomes 1. One 2-byte chunk is encrypted into 128 bytes, which is a 172-character Base64 string. That happens today and still happens after the change, because the default path passes 58 and the built-in key. Now take a 130-byte string with a caller's 2048-bit public key. blockSize is 122, iRest is 8, iNum is 1 and is raised to 2, so the chunks are 122 and 8 bytes and the output is 512 ciphertext bytes. Decrypt with the matching private key then sees 512 bytes and blockSize 256. It takes two 512-character hex slices and returns the original text. Before the change there is no way to pass that key at all.

Several edge cases need care. Empty input to the new Encrypt gives iNum 0, so the loop is skipped and "" is returned, as with the default. A null key XML makes FromXmlString throw, which falls into the catch and returns "". In the new Decrypt a length that does not fit the derived block size returns null, as in the default. I call rsa.Clear() before that return because the provider is already loaded there. Unlike the default, a key that cannot be loaded yields "" even for a badly sized input, and I state this in the new method's summary. The smallest key the provider accepts still gives a positive chunk size, so the division by blockSize is safe.

Several comments become stale and need fixing. The file header speaks of "fixed 128-byte blocks", so it now says blocks are as long as the key's modulus, with 128 bytes for the built-in key, and that a caller can pass a key. The worked example inside Encrypt now states that it assumes 58-byte chunks. The "256 hex characters make one 128-byte block" remark becomes a general two-characters-per-byte note. The example comment in the default Decrypt about 384 and 200 bytes stays true, since that path still checks against 128.

Nothing that the server or stored preferences depend on changes. RuntimePreferences.Password is still produced by the one-argument Encrypt, with the same chunking, padding and Base64 layout.

A test should pin down several things. The one-argument Encrypt followed by Decrypt must still round-trip, and Encrypt("pw") must still decode to 128 bytes. Encrypt with the built-in public key XML passed explicitly must produce 128-byte blocks, the same length as the default. A freshly generated 2048-bit pair must round-trip text longer than 122 bytes through the two new overloads, producing ciphertext lengths in multiples of 256. Base64 of, say, 200 bytes passed to the new Decrypt with a valid 1024-bit key must return null, and a null key must return "".

@@ -1,10 +1,11 @@
 /*
- * Encrypts strings with an RSA public key and decrypts them with the private key, both held as XML
- * constants, turning text of any length into Base64 and back. Encrypt splits the UTF-8 bytes into
- * fixed-size chunks, encrypts each one and concatenates the ciphertexts. Decrypt converts the
- * Base64 to hex, slices it into fixed 128-byte blocks and decrypts each in order. Both methods
- * return an empty string on any exception, and Decrypt returns null when the decoded length is not
- * a multiple of its block size.
+ * Encrypts strings with an RSA public key and decrypts them with the private key, by default the
+ * pair held as XML constants, or a key in the same XML form passed by the caller. Text of any
+ * length turns into Base64 and back. Encrypt splits the UTF-8 bytes into fixed-size chunks,
+ * encrypts each one and concatenates the ciphertexts. Decrypt converts the Base64 to hex, slices it
+ * into blocks as long as the key's modulus (128 bytes for the built-in key) and decrypts each in
+ * order. Both methods return an empty string on any exception, and Decrypt returns null when the
+ * decoded length is not a multiple of its block size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,22 @@
         private const string strPublicKey = "<RSAKeyValue><Modulus>u1JOlfWUk/hke5wn5EzNCZVYJqMf3Aiyyo/Wh0rfKwrHcjruh39qjYFtCzjeC3zNJIEoTVRkwVhE5iEEfPX8+p/+TUByLfLoZIE/wRB95kMI6yMSihYqByMB81oz0+PM3LONkLgu5qGjo9H2ljZvSijDF06CoiRXrXKzbzhTgZ0=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 
         /// <summary>
-        /// Plaintext bytes per RSA block in Encrypt; only the last block may be shorter.
+        /// Plaintext bytes per RSA block in Encrypt with the built-in key; only the last block may
+        /// be shorter. A key passed by the caller uses half of its PKCS#1 v1.5 payload limit
+        /// instead, which gives this same value for a 1024-bit key.
         /// </summary>
         private const int RSA_BLOCKSIZE = 58;
         /// <summary>
-        /// Ciphertext bytes per block expected by Decrypt; each encrypted chunk must be exactly
-        /// this long for the two methods to round-trip.
+        /// Ciphertext bytes per block expected by Decrypt with the built-in key; each encrypted
+        /// chunk must be exactly this long for the two methods to round-trip. A key passed by the
+        /// caller uses its modulus length in bytes instead.
         /// </summary>
         private const int RSA_DECRYPTBLOCKSIZE = 128;
         /// <summary>
+        /// Bytes that PKCS#1 v1.5 padding takes from every block.
+        /// </summary>
+        private const int Pkcs1PaddingSize = 11;
+        /// <summary>
         /// Initial key size for the providers, before FromXmlString loads the stored key.
         /// </summary>
         private const int KeySize = 1024;
@@ -43,11 +51,45 @@
             try
             {
                 byte[] baData = Encoding.UTF8.GetBytes(strToEncrypt);
+                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(KeySize);
+                rsa.FromXmlString(strPublicKey);
+                return EncryptChunks(baData, rsa, RSA_BLOCKSIZE);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Encrypts with a public key supplied as RSAKeyValue XML. The chunk size follows the key:
+        /// 58 bytes for 1024 bits, 122 bytes for 2048 bits.
+        /// </summary>
+        public static string Encrypt(string strToEncrypt, string publicKeyXml)
+        {
+            try
+            {
+                byte[] baData = Encoding.UTF8.GetBytes(strToEncrypt);
+                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(KeySize);
+                rsa.FromXmlString(publicKeyXml);
+                int blockSize = (rsa.KeySize / 8 - Pkcs1PaddingSize) / 2;
+                return EncryptChunks(baData, rsa, blockSize);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        private static string EncryptChunks(byte[] baData, RSACryptoServiceProvider rsa, int blockSize)
+        {
+            try
+            {
                 //Teil 1
-                int iRest = baData.Length % RSA_BLOCKSIZE;
-                // Worked example: 130 bytes give iRest 14 and iNum 2, raised to 3 below, so the
-                // chunks are 58, 58 and 14 bytes.
-                int iNum = baData.Length / RSA_BLOCKSIZE;
+                int iRest = baData.Length % blockSize;
+                // Worked example with 58-byte chunks: 130 bytes give iRest 14 and iNum 2, raised to
+                // 3 below, so the chunks are 58, 58 and 14 bytes.
+                int iNum = baData.Length / blockSize;
                 bool bNoRemainder = false;
                 if (!iRest.Equals(0))
                 {
@@ -58,14 +100,12 @@
                 }
                 //Teil2
                 byte[] result = new byte[0];
-                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(KeySize);
-                rsa.FromXmlString(strPublicKey);
                 // Empty input gives iNum 0, so the loop does not run and an empty Base64 string is
                 // returned.
                 for (int i = 0; i <= iNum - 1; i++)
                 {
-                    int iaLength = iNum.Equals(i + 1) & bNoRemainder ? iRest : RSA_BLOCKSIZE;
-                    int iStart = i * RSA_BLOCKSIZE;
+                    int iaLength = iNum.Equals(i + 1) & bNoRemainder ? iRest : blockSize;
+                    int iStart = i * blockSize;
                     byte[] baTemp = new byte[iaLength];
                     Array.Copy(baData, iStart, baTemp, 0, iaLength);
                     // The false argument selects PKCS#1 v1.5 padding, which Decrypt must use as
@@ -100,14 +140,52 @@
                 {
                     return null;
                 }
-                int count = i / RSA_DECRYPTBLOCKSIZE;
+                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(KeySize);
+                rsa.FromXmlString(strPrivateKey);
+                return DecryptBlocks(hex, rsa, RSA_DECRYPTBLOCKSIZE);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Decrypts with a private key supplied as RSAKeyValue XML. Blocks are as long as the key's
+        /// modulus, so the key is loaded before the length check; a key that fails to load gives
+        /// an empty string even where the length would not fit.
+        /// </summary>
+        public static string Decrypt(string strToDecrypt, string privateKeyXml)
+        {
+            try
+            {
+                string hex = BytesToHex(Convert.FromBase64String(Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(strToDecrypt))));
+                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(KeySize);
+                rsa.FromXmlString(privateKeyXml);
+                int blockSize = rsa.KeySize / 8;
+                if (!((hex.Length / 2) % blockSize).Equals(0))
+                {
+                    rsa.Clear();
+                    return null;
+                }
+                return DecryptBlocks(hex, rsa, blockSize);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        private static string DecryptBlocks(string hex, RSACryptoServiceProvider rsa, int blockSize)
+        {
+            try
+            {
+                int count = hex.Length / 2 / blockSize;
                 byte[] res = new byte[0];
-                RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(KeySize);
-                rsa.FromXmlString(strPrivateKey);
                 for (int j = 0; j <= count - 1; j++)
                 {
-                    // 256 hex characters make one 128-byte block.
-                    byte[] input = HexToBytes(hex.Substring(j * RSA_DECRYPTBLOCKSIZE * 2, 256));
+                    // Two hex characters per byte: 256 characters make one 128-byte block.
+                    byte[] input = HexToBytes(hex.Substring(j * blockSize * 2, blockSize * 2));
                     byte[] dec = rsa.Decrypt(input, false);
                     int ol = res.Length;
                     Array.Resize(ref res, ol + dec.Length);
